The guide always draws its brighter lines every five grid cells, and that interval cannot be changed from the inspector. Layouts built on other rhythms, such as four or eight cells, get no useful major lines, and there is no way to turn them off. Also, setting the grid to zero or a negative number makes the grid loops never finish, which freezes the editor while gizmos redraw. The major-line interval should be adjustable, with five as the default and zero or less meaning no major lines. A bad grid or interval should simply draw nothing.

Both drawing modes make two passes today. In the centred mode, a pass of faint yellow lines at alpha 0.3 steps by grid. Then a pass at alpha 0.5 steps by grid * 5. The upper-left mode does the same with different start points and directions. The 5 is written into the loop increments and into the comment about the second pass. The only way to get a different rhythm is to change the source.

The loops themselves are unsafe. Each one runs while an offset stays within a bound and moves the offset by the step each time. If grid is 0, the centred loop starts at y = 0 and never leaves it, because y += grid changes nothing and 0 <= halfw stays true. If grid is negative, y walks further below zero, and y <= halfw stays true until the int wraps around, which in practice is a hang. The upper-left loops fail the same way in mirror image. Since OnDrawGizmos runs on every scene view repaint, one bad value typed into the inspector stalls the editor. Once the major step also comes from a field, the same danger applies to it, so guarding the step is part of making the interval configurable, not a separate job.

I am adding one public int, major, next to grid, with a default of 5. The existing component and the test that adds it with AddComponent keep exactly the drawing they get today. Unity serialises a new public field with its initialiser when no saved value exists, so scenes that already hold the component also keep their look. A major of zero or less turns the brighter pass off completely. That is the natural reading of "no major lines", and it keeps grid * major from ever being zero or negative when major is the cause.

The two passes within each mode differ only in colour and step. Making the step configurable means I would otherwise have to change four loop pairs the same way. I am pulling each mode's loop pair into its own routine that takes the centre, the two half sizes and a step: DrawCenterLines and DrawULLines. DrawCenter and DrawUL keep working out c, halfw and halfh as before. They set the faint colour, draw with grid, then set the brighter colour and draw with grid * major if major is positive. The routines are private, like the rest of the class apart from the fields, so nothing outside depends on them.

The guard lives at the top of each line routine. It returns when step <= 0, with a comment that says why, since the loops would never reach their bounds. That covers a bad grid and a bad product in one place. I prefer this to clamping grid to at least 1 in the inspector, for example with an attribute or in OnValidate. Clamping would quietly rewrite a serialised value, and it would not protect a value set from code, as a test does. Returning early also leaves the red frame alone, because DrawFrame has no loops and does not use grid. With a zero grid the user still sees the screen rectangle and only loses the lines.

I also considered one shared routine for both modes with a start offset and direction flags. The centred mode draws each line twice, mirrored about the centre. The upper-left mode walks once from one edge to the other, with columns going right and rows going down. Forcing both into one loop would need more parameters than it saves, and it would hide the simple shape each mode has now. Two small routines read closer to the current code.

For an example, take the defaults: width 320, height 180, grid 8. Then halfw is 160 and halfh is 90. In the centred mode the faint lines fall at 0, ±8 … ±160 vertically and 0, ±8 … ±88 horizontally, as before. With major 5 the step is 40. Bright verticals fall at 0, ±40, ±80, ±120, ±160, and bright horizontals at 0, ±40, ±80, since 120 is past 90. That is identical to today. With major 4 the step is 32. Bright verticals fall at 0, ±32, ±64, ±96, ±128, ±160, ending exactly on the edge because 160 is five steps. Bright horizontals fall at 0, ±32, ±64, since 96 is past 90. Today there is no way to get that second result.

Same sizes in the upper-left mode with major 4: bright columns start at -160 and step by 32 up to 160. Bright rows start at 90 and step down by 32: 90, 58, 26, -6, -38, -70. The next would be -102, below -90, so the loop stops. With the default major of 5, rows are 90, 50, 10, -30, -70, matching what the hardcoded grid * 5 produces now. The existing comment that rows land short of the bottom edge when the height is not a multiple of the grid stays true. I am moving it into the upper-left routine next to the row loop. That note also applies to the major rows, just with the larger step.

For a bad grid, take grid 0 in the centred mode. Today DrawCenter never returns. With the change, DrawCenterLines returns at once for the faint pass. The major pass gets step 0 * 5 = 0 and also returns, and the frame is drawn. With grid 8 and major -1, the faint grid is drawn normally and the bright pass is skipped because major is not positive, so the routine is never even called. A negative grid with a negative major gives a positive product. That case does not occur for the major pass, because the major > 0 check runs first. The faint pass is still stopped by its own guard.

The colour assignments stay where they are inside DrawCenter and DrawUL, with the same values: 0.3 alpha for the faint pass and 0.5 for the bright one. The bright colour is now set inside the major > 0 branch. When major lines are off, the frame therefore does not inherit a changed colour; it sets its own red anyway. The order is unchanged: faint lines first, then bright, then frame. The brighter lines still paint over the faint ones where they coincide.

Some comments go stale and need fixing. The file header says the grid has brighter lines every five cells, and that becomes five by default. The DrawCenter summary explains the loops named y and x, which move into DrawCenterLines, so that explanation moves with them. DrawCenter's summary then describes the two passes. The second-pass comment now says "every major cells" and keeps its example numbers with the default of 5 named. DrawUL's summary gains a line about the major pass. The example figures in these comments come from the loop bounds, so I have checked them against the values above.

Overflow in grid * major for absurd values is not worth handling. A product that wraps negative is caught by the same step <= 0 guard. A product that wraps to a huge positive number just draws the zero line, or the edge line in the upper-left mode.

A test should pin three things. A freshly added component has major equal to 5, so the default look is kept. Drawing with grid set to 0 returns instead of hanging. Drawing with major set to 0 still completes. OnDrawGizmos is private, so such a test probably has to call it through reflection or run as an editor test. What it can check is that the call completes, not which lines were drawn.

@@ -1,6 +1,7 @@
 /*
  * Draws editor gizmos for a screen-sized guide centred on the object: a faint yellow grid with
- * brighter lines every five cells, plus an optional red frame. The center flag chooses whether the
+ * brighter lines every major cells (five by default), plus an optional red frame. A grid or major
+ * of zero or less draws no lines of that kind instead of looping. The center flag chooses whether the
  * grid starts at the middle or at the upper-left corner. Sizes are in world units, and halves use
  * integer division, so an odd width of 321 gives a half-width of 160.
  */
@@ -17,14 +18,15 @@
 	public int height = 180;
 	public int grid = 8;
 	
+	// Number of grid cells between brighter lines; zero or less turns them off.
+	public int major = 5;
+	
 	public	bool center = true;
 	public	bool frame = true;
 	
 	/// <summary>
-	/// Grid lines spread outward from the centre, so one line always passes through it. The loop
-	/// named y steps horizontal offsets and draws vertical lines, and the loop named x draws
-	/// horizontal ones. With width 320, height 180 and grid 8, vertical lines fall at 0, ±8 … ±160,
-	/// and horizontal lines at 0, ±8 … ±88; the edge at ±90 comes only from the frame.
+	/// Draws the centred grid in two passes: faint lines every grid cell, then brighter lines every
+	/// major cells when major is positive.
 	/// </summary>
 	void DrawCenter()
 	{
@@ -36,24 +38,32 @@
 		
 		Gizmos.color = new Color(1.0f, 1.0f, 0.0f, 0.3f);
 		
-		for (int y = 0; y <= halfw; y += grid) {
+		DrawCenterLines(c, halfw, halfh, grid);
+		
+		// A second pass draws brighter lines every major cells: 0, ±40 … ±160 for width 320,
+		// grid 8 and the default major of 5. A major of zero or less skips this pass.
+		if (major > 0) {
+			Gizmos.color = new Color(1.0f, 1.0f, 0.0f, 0.5f);
+			DrawCenterLines(c, halfw, halfh, grid * major);
+		}
+	}
+	
+	/// <summary>
+	/// Grid lines spread outward from the centre, so one line always passes through it. The loop
+	/// named y steps horizontal offsets and draws vertical lines, and the loop named x draws
+	/// horizontal ones. With width 320, height 180 and step 8, vertical lines fall at 0, ±8 … ±160,
+	/// and horizontal lines at 0, ±8 … ±88; the edge at ±90 comes only from the frame.
+	/// A step of zero or less draws nothing, since the loops would never reach their bounds.
+	/// </summary>
+	void DrawCenterLines(Vector3 c, int halfw, int halfh, int step)
+	{
+		if (step <= 0)	return;
+		
+		for (int y = 0; y <= halfw; y += step) {
 			Gizmos.DrawLine(new Vector3(y, -halfh, 0) + c, new Vector3(y, halfh, 0) + c);
 			Gizmos.DrawLine(new Vector3(-y, -halfh, 0) + c, new Vector3(-y, halfh, 0) + c);
 		}
-		for (int x = 0; x <= halfh; x += grid) {
-			Gizmos.DrawLine(new Vector3(-halfw, x, 0) + c, new Vector3(halfw, x, 0) + c);
-			Gizmos.DrawLine(new Vector3(-halfw, -x, 0) + c, new Vector3(halfw, -x, 0) + c);
-	    }
-	    
-		Gizmos.color = new Color(1.0f, 1.0f, 0.0f, 0.5f);
-		
-		// A second pass draws brighter lines every five cells: 0, ±40 … ±160 for the example
-		// above.
-		for (int y = 0; y <= halfw; y += grid * 5) {
-			Gizmos.DrawLine(new Vector3(y, -halfh, 0) + c, new Vector3(y, halfh, 0) + c);
-			Gizmos.DrawLine(new Vector3(-y, -halfh, 0) + c, new Vector3(-y, halfh, 0) + c);
-		}
-		for (int x = 0; x <= halfh; x += grid * 5) {
+		for (int x = 0; x <= halfh; x += step) {
 			Gizmos.DrawLine(new Vector3(-halfw, x, 0) + c, new Vector3(halfw, x, 0) + c);
 			Gizmos.DrawLine(new Vector3(-halfw, -x, 0) + c, new Vector3(halfw, -x, 0) + c);
 		}
@@ -61,7 +71,8 @@
 
 	/// <summary>
 	/// Anchors the grid at the upper-left corner: vertical lines run rightward from the left edge
-	/// and horizontal lines run downward from the top edge.
+	/// and horizontal lines run downward from the top edge. Brighter lines follow every major
+	/// cells when major is positive.
 	/// </summary>
 	void DrawUL()
 	{
@@ -73,21 +84,28 @@
 		
 		Gizmos.color = new Color(1.0f, 1.0f, 0.0f, 0.3f);
 		
-		for (int y = -halfw; y <= halfw; y += grid) {
+		DrawULLines(c, halfw, halfh, grid);
+		
+		if (major > 0) {
+			Gizmos.color = new Color(1.0f, 1.0f, 0.0f, 0.5f);
+			DrawULLines(c, halfw, halfh, grid * major);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one set of upper-left anchored lines with the given step. A step of zero or less
+	/// draws nothing, since the loops would never reach their bounds.
+	/// </summary>
+	void DrawULLines(Vector3 c, int halfw, int halfh, int step)
+	{
+		if (step <= 0)	return;
+		
+		for (int y = -halfw; y <= halfw; y += step) {
 			Gizmos.DrawLine(new Vector3(y, -halfh, 0) + c, new Vector3(y, halfh, 0) + c);
 		}
-		// With height 180 and grid 8, rows fall at 90, 82 … -86, so the last row lands short of
-		// the bottom edge whenever the height is not a multiple of the grid.
-		for (int x = halfh; x >= -halfh; x -= grid) {
-			Gizmos.DrawLine(new Vector3(-halfw, x, 0) + c, new Vector3(halfw, x, 0) + c);
-	    }
-		
-		Gizmos.color = new Color(1.0f, 1.0f, 0.0f, 0.5f);
-		
-		for (int y = -halfw; y <= halfw; y += grid * 5) {
-			Gizmos.DrawLine(new Vector3(y, -halfh, 0) + c, new Vector3(y, halfh, 0) + c);
-		}
-		for (int x = halfh; x >= -halfh; x -= grid * 5) {
+		// With height 180 and step 8, rows fall at 90, 82 … -86, so the last row lands short of
+		// the bottom edge whenever the height is not a multiple of the step.
+		for (int x = halfh; x >= -halfh; x -= step) {
 			Gizmos.DrawLine(new Vector3(-halfw, x, 0) + c, new Vector3(halfw, x, 0) + c);
 		}
 	}
